GetCurrentUserToken promises in its documentation to fault "when no valid token is available", but it only faults when the token is null. A token whose handle is missing, invalid or already released is handed to callers as if it were usable. They then fail later, far from the cause, instead of receiving the usual management fault.

SafeGetCurrentUserName also still returns the session's user name for a token that has already been released, and it throws outright when the token has no handle at all.

Both the session path and the delegated path should reject such tokens in the same documented way.

GetCurrentUserToken picks its token from one of two sources. When WebEnvironment supplies a base controller, the token comes from there. Otherwise it comes from the private GetCurrentSessionToken, which reads Session["AccessToken"] once the session and cookie AccessId values agree. Afterwards the method makes one check: if the token is null, it throws a FaultException<ManagementServerFaultCode> with GENERAL_ERROR and NONE. Any non-null token is returned unchanged. The XML documentation, however, says the fault is thrown "when no valid token is available", so the code is narrower than its contract.

The only other place in this class that judges token validity is SafeGetCurrentUserName. It calls GetCurrentUserToken, then looks at sessionToken.AccessTokenHandle.IsInvalid and requires Session["WebUsername"] to be present before returning the name. That check has two gaps.

First, if AccessTokenHandle is null, the property access throws a NullReferenceException. The method only catches FaultException<ManagementServerFaultCode>, so this escapes from a method whose stated purpose is to never throw.

Second, AccessTokenHandle is almost certainly a SafeHandle, since IsInvalid is that type's property. IsInvalid only inspects the raw handle value. Releasing a SafeHandle sets IsClosed but, as far as I know, leaves the stored value alone. A token that was disposed elsewhere, for example when the session ended in another request, therefore still reports IsInvalid as false. SafeGetCurrentUserName happily returns the user name for it, and GetCurrentUserToken hands it out to every other caller.

Two examples. Suppose the session holds a token whose handle has been released (IsClosed true, IsInvalid false) and WebUsername is set. Today GetCurrentUserToken returns that token, and SafeGetCurrentUserName returns the WebUsername string. After the fix, GetCurrentUserToken throws the GENERAL_ERROR fault, and SafeGetCurrentUserName catches it and returns string.Empty.

Now suppose the token exists but its AccessTokenHandle is null. Today GetCurrentUserToken returns it and SafeGetCurrentUserName throws a NullReferenceException. After the fix, the first faults and the second returns string.Empty. A token with an open, valid handle behaves exactly as before on both paths.

I want a single place that decides whether a token is usable. I will add a private static helper that returns false for a null token, a null handle, an invalid handle or a closed handle. GetCurrentUserToken then throws its existing fault whenever the helper says no, in place of the bare null test. The fault keeps the same major code, minor code and empty argument array, so anything that already handles the null case handles the new cases identically.

Because the test runs after the source has been chosen, the delegated path gets the same rule as the session path. That matches what the existing comment ("Whichever source is used…") already tries to say. I will extend that comment to cover unusable tokens as well as null ones.

I considered two narrower fixes. One was to patch only SafeGetCurrentUserName by adding an IsClosed test and a null-handle test beside the IsInvalid check. That would leave GetCurrentUserToken breaking its documented contract for every other caller, and those callers would meet the released handle only when they actually try to use it, probably as an ObjectDisposedException deep in interop code.

The other was to put the check inside GetCurrentSessionToken. That would miss tokens coming from the base controller, and it would split the validity rule across two methods again.

With GetCurrentUserToken now guaranteeing a usable token, the handle test inside SafeGetCurrentUserName becomes redundant. I will drop it there and simply call GetCurrentUserToken for its fault. The remaining logic stays as it is: return the name when Session["WebUsername"] is present, and string.Empty otherwise, including when a fault is caught. The comment inside that method currently says the name is returned "while the token handle is valid" and that "a valid token alone yields an empty string". I will reword it so it credits GetCurrentUserToken with the validity check and keeps the point that a usable token without WebUsername still gives an empty string. The delegated branch of SafeGetCurrentUserName, which just returns baseController.GetCurrentUser(), is untouched.

Callers will notice one change. Code that calls GetCurrentUserToken directly and used to receive a released or handle-less token will now receive the management fault instead. That is the documented behaviour, and those callers presumably already handle that fault for the missing-token case. Nothing in the login controller's use of View, Redirect or GetAppPath touches this path, so those calls compile and behave as before. RedirectToCvd, View, Redirect, SetHttpStatusCode, GetAppPath, RequestHeaderBrowser and the file stream factories are not involved.

I will also extend the exception documentation on GetCurrentUserToken to spell out the cases: missing token, missing handle, invalid handle, closed handle. Readers then do not have to guess what "valid" means.

A test should pin down four things for GetCurrentUserToken, on both the session path and the delegated path: a token whose handle is closed faults; a token whose handle reports IsInvalid faults; a token with a null AccessTokenHandle faults; and a token with an open, valid handle is returned as the same instance.

For SafeGetCurrentUserName on the session path, a test should check that a closed handle with WebUsername set yields an empty string, that a null handle yields an empty string rather than an exception, and that an open handle with WebUsername set still returns that name.

@@ -85,10 +85,12 @@
             // callers can log or display a name without their own fault handling.
             try
             {
-                var sessionToken = GetCurrentUserToken();
-                // The name is only returned while the token handle is valid and the session holds
-                // WebUsername; a valid token alone yields an empty string.
-                if (!sessionToken.AccessTokenHandle.IsInvalid && Session["WebUsername"] != null)
+                // GetCurrentUserToken faults unless the token's handle is present, valid and still
+                // open, so getting past this call means the session token is usable.
+                GetCurrentUserToken();
+                // The name is only returned while the session holds WebUsername; a usable token
+                // alone yields an empty string.
+                if (Session["WebUsername"] != null)
                 {
                     return Session["WebUsername"].ToString();
                 }
@@ -151,16 +153,19 @@
         /// Gets the access token as was returned during login.
         /// </summary>
         /// <returns>The current user's access token.</returns>
-        /// <exception cref="FaultException{ManagementServerFaultCode}">Thrown when no valid token is available.</exception>
+        /// <exception cref="FaultException{ManagementServerFaultCode}">
+        /// Thrown when no valid token is available: there is no token, the token has no handle, or
+        /// its handle is invalid or already closed.
+        /// </exception>
         protected SessionToken GetCurrentUserToken()
         {
-            // Whichever source is used, a null token becomes a fault, so callers never receive
-            // null.
+            // Whichever source is used, a null or unusable token becomes a fault, so callers never
+            // receive null or a token whose handle can no longer be used.
             var token = baseController != null
                 ? baseController.GetCurrentUserToken()
                 : GetCurrentSessionToken();
 
-            if (token == null)
+            if (!IsUsableToken(token))
             {
                 throw new FaultException<ManagementServerFaultCode>(
                     new ManagementServerFaultCode(
@@ -170,6 +175,22 @@
             }
 
             return token;
+        }
+
+        /// <summary>
+        /// Determines whether the given token can still be used on behalf of the current user.
+        /// </summary>
+        /// <param name="token">The token to check; may be null.</param>
+        /// <returns>True if the token has a handle that is valid and not yet closed.</returns>
+        private static bool IsUsableToken(SessionToken token)
+        {
+            if (token == null || token.AccessTokenHandle == null)
+            {
+                return false;
+            }
+            // IsInvalid only looks at the raw handle value, which is left unchanged when the handle
+            // is released; IsClosed is needed to reject a token that was already disposed.
+            return !token.AccessTokenHandle.IsInvalid && !token.AccessTokenHandle.IsClosed;
         }
 
         private SessionToken GetCurrentSessionToken()
